A taxi lead carries the day of the last touch and the moments it was created, handed to its responsible and last changed status, but nothing says how long ago those were. Anyone looking for neglected leads must do the date arithmetic alone, and a creation date nobody filled in then looks like a wait of two thousand years. Let a lead answer, for a day or moment the caller supplies, how long each of the four has lasted. Unset dates should give no answer, and dates lying ahead should count as zero. The existing properties and the serialised output must stay as they are.

The lead holds four values that mark the start of a wait: LastTouch, CreatedOn, ResponsibleSetOn and StatusChangedOn. All of them are bare auto-properties, so a consumer gets the raw date and nothing else. Turning one into "this lead has been sitting for three days" is left to whoever reads the object, and that small calculation has enough traps to deserve a single home next to the data.

The worst trap is CreatedOn. It is a plain DateTime, while the other three are nullable, so an unfilled value is DateTime.MinValue and not null. Suppose a caller holds a lead without a creation date and subtracts it from 11 March 2024, 10:00. Today that yields a span of more than 738,000 days, which sorts straight to the top of any list of old leads. With the new GetAge the same lead and moment give null, which honestly means that the age is not known.

LastTouch is awkward in another way, because it is a DateOnly and does not support subtraction. A caller has to go through day numbers or convert to DateTime first. I want GetDaysSinceLastTouch to take a DateOnly and return whole days, since the property has no finer precision to offer. For a LastTouch of 28 February 2024 and a day of 1 March 2024 it returns 2, leap day included. Converting both sides at midnight keeps the difference an exact number of days, so reading Days off the result loses nothing.

The other three are moments, so they return a TimeSpan and leave the rounding to the caller. A StatusChangedOn of 8 March 2024, 09:00 asked about at 11 March 2024, 10:00 gives three days and one hour. One consumer may want hours for a fresh lead and another may want days for an old one, and a span serves both. I name the last method after the status change and not after time in a particular status, because StatusChangedOn only says when a change took place.

I considered read-only properties, which would look more at home among so many properties, but they fit badly here. They would have to read the clock themselves, which makes the answer depend on when it is asked and hard to test. They would also be picked up by System.Text.Json as extra members of the payload unless each carried an ignore attribute. Methods avoid both problems: the serialiser does not write them, and the caller passes the reference day or moment. That matters because the lead controller is built on TaxiLeadDto, so its shape probably reaches clients directly.

All four go through one private helper, GetElapsed, so the rules for odd input cannot drift apart. It treats null and DateTime.MinValue alike as unset. For the nullable properties the second check is rarely needed, but a MinValue copied in from a non-nullable source would be just as meaningless there, and for LastTouch the minimum day at midnight converts to the same value and is caught too. CreatedOn converts implicitly to a nullable DateTime when it is passed in, so it needs no separate branch.

A date later than the reference needs a decision as well. Slightly different clocks on two machines could put a status change a few seconds ahead of the caller's moment, and a negative wait would be a nuisance in every comparison and display. I return zero in that case. The cost is that a badly wrong future date looks like something that has just happened, but the raw property is still there for anyone who wants to detect that. What the helper does not do is reconcile time zones: DateTime subtraction ignores Kind, so the caller has to pass a moment in the same convention as the stored values. I put that in the comment on the helper, because which convention the program uses still has to be checked.

Nothing existing has to move. The properties keep their names, types and setters, so code that fills or reads a lead compiles as it does now, including the export constructor that takes a lead together with its own statusChangedOn argument. The opening comment of the file describes the type purely as a carrier of data, so it gains a short remark that the elapsed times are worked out on request and are not serialised.

Tests should pin the rules and not only the arithmetic. A new lead with nothing set must return null from all four methods, with GetAge being the interesting one. Each method needs one ordinary case, plus a case where both sides are equal and the result is zero rather than null. A date one day ahead must also give zero. Finally, serialising a lead that has all four dates filled should produce no member for any of the elapsed times.

@@ -4,6 +4,10 @@
  * appear as ready-made strings beside them. The reference-typed properties are initialised to
  * default!, which only silences nullability warnings, so each one is null until assigned and
  * readers must still check it.
+ *
+ * How long a lead has been waiting is worked out on request by the methods placed beside the
+ * dates they start from. They are methods and not properties so that they take the reference
+ * day or moment from the caller and never become part of the serialised data.
  */
 using Common.Enums;
 using System.Text.Json.Serialization;
@@ -23,6 +27,18 @@
         public bool? FederalBailiffService { get; set; }
         public double? BonusMalusCoefficient { get; set; }
         public DateOnly? LastTouch { get; set; }
+
+        /// <summary>
+        /// Whole days from LastTouch to the given day. Null when LastTouch is unset, zero when
+        /// it lies after that day.
+        /// </summary>
+        public int? GetDaysSinceLastTouch(DateOnly today)
+        {
+            return GetElapsed(
+                LastTouch?.ToDateTime(TimeOnly.MinValue),
+                today.ToDateTime(TimeOnly.MinValue))?.Days;
+        }
+
         public string Name { get; set; } = default!;
         public string ClientNameForEdit { get; set; } = default!;
         public SimpleDto City { get; set; } = default!;
@@ -42,6 +58,24 @@
         public DateTime CreatedOn { get; set; }
         public TelemarketingLeadType Type { get; set; }
         public DateTime? ResponsibleSetOn { get; set; }
+
+        /// <summary>
+        /// Time from CreatedOn to the given moment. Null when CreatedOn was never filled in,
+        /// zero when it lies after that moment.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime moment)
+        {
+            return GetElapsed(CreatedOn, moment);
+        }
+
+        /// <summary>
+        /// Time from ResponsibleSetOn to the given moment, under the same rules as GetAge.
+        /// </summary>
+        public TimeSpan? GetTimeSinceResponsibleSet(DateTime moment)
+        {
+            return GetElapsed(ResponsibleSetOn, moment);
+        }
+
         public SimpleDto Responsible { get; set; } = default!;
         public SimpleDto LeadAcquisitionChannel { get; set; } = default!;
         public SimpleDto CreatedBy { get; set; } = default!;
@@ -81,5 +115,29 @@
         public string EntityTypeToString { get; set; } = default!;
         public DateTime? StatusChangedOn { get; set; }
         public string StatusChangedBy { get; set; } = default!;
+
+        /// <summary>
+        /// Time from StatusChangedOn to the given moment. Null when StatusChangedOn is unset,
+        /// zero when it lies after that moment.
+        /// </summary>
+        public TimeSpan? GetTimeSinceStatusChange(DateTime moment)
+        {
+            return GetElapsed(StatusChangedOn, moment);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset, because that is what an unfilled non-nullable date
+        /// holds. DateTime.Kind is not considered, so both values must use the same convention.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? since, DateTime moment)
+        {
+            if (since is null || since.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var elapsed = moment - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
